The start-up tests never check that the Start scene leaves saved data alone. The first test boots Start on fresh data and checks the defaults. The restart test reboots without naming a scene. So nothing would catch Start's setup writing volume 2, zero kills and the default score table over what a player saved.

The migration test checks that the three old keys go away, but not that other saved settings survive. The restart test only looks at the name of the new top score.

The cases should show that saved values outlast a boot through Start, and outlast a migration.

The file holds three facts. The first boots straight into the Start scene on fresh data and, half a second in, expects the defaults: volume setting 2, ten high scores topped by 990, zero kills. A second later it expects the request for the Title scene. The migration test seeds three old keys and a stored version of 1.0, reboots on the same data, and checks that the keys are deleted, that 1.2 is written back, and that a third boot deletes nothing. The restart test changes volume, kills and the top high score, reboots with the first run's data, and reads them back.

The gap is in how those pieces meet. The only test that goes through Start does so on empty data, and there "defaults appear" looks exactly like "Start writes the defaults". The restart test calls Harness.Boot with only data, so it probably lands in whatever scene the harness uses by default. If Start's setup overwrote the volume, kill count or score table without first reading what was stored, all three tests would still pass. For a player that would mean losing their settings and scores on every launch, which is the main risk in this part of the program.

The migration test has a similar blind spot. It proves the three named keys are removed, but nothing shows the migration is that narrow. A migration that wiped the prefs wholesale would still log the three deletions and write 1.2, and the test would pass.

The restart test checks only the name at index 0 after the reboot. A save that kept names but lost scores would slip through. So would an insert that replaced the old top entry instead of pushing it down.

I want to add one new case and sharpen the other two, without loosening any check. The new case saves the same values the restart test uses: volume 1, 42 kills and an ACE entry of 5000 at index 0. It then reboots into the Start scene with the first run's data, waits the same half second, and expects the saved values rather than the defaults. Each value differs from its default (2, 0, and a top score of 990), so a Start that resets them fails. The test then waits one more second and expects the same Title request and the same absence of "couldn't be loaded" as the fresh boot, so that saved data cannot hold up the hand-over. To pass a scene and data together I call Harness.Boot with an Options carrying the scene plus the named data argument. The existing calls suggest the method takes options positionally and data by name, but I still have to check that it accepts both at once. Copying first.Data into the Options initializer is the alternative if it does not.

I could instead make the existing restart test boot into Start. That would drop its coverage of the default boot path, and a separate fact keeps the two failure modes apart.

For the migration test, I set the volume to 1 on the first run before its App is destroyed, because Preferences is probably torn down with the App. I then assert that it still reads 1 after the second boot, which does the deleting, and after the third boot, which deletes nothing. Two comments need mending. The first one claims the old keys are the only change the second boot sees, which stops being true. The one before the third boot should also mention the volume.

For the restart test I add two checks: the score at index 0 must be 5000, and the score at index 1 must be 990. The second pins down that AddNewScoreAtIndex inserts and shifts the old top entry down rather than overwriting it. I leave the list length unasserted, because I have not checked whether it trims back to ten after an insert.

Here is what the new case means in practice. Suppose the first run saves volume 1 and kills 42, and Start's setup resets both. Today the reboot through Start would show 2 and 0, and no test notices. With the new case, the assert expecting 1 fails on the 2 straight away. In the restart test, if the save dropped scores, the entry at index 0 would read "ACE" with a score other than 5000: today that passes, afterwards it fails. If the insert replaced 990, index 1 would hold the old second-place score and the new 990 check catches it.

@@ -35,8 +35,11 @@
         public void MigrationDeletesOldKeysOnceAndStoresTheVersion()
         {
             Options first = Harness.Boot();
-            // The first run's App is destroyed so that the old keys written next are the only
-            // change the second boot sees from the shared data.
+            // A volume of 1 is saved while the first run is alive. The migration must leave it
+            // alone, since only the three old keys are meant to go.
+            Preferences.instance.SetVolumeSetting(1);
+            // The first run's App is then destroyed, so that the saved volume and the old keys
+            // written next are the only changes the second boot sees from the shared data.
             Object.Destroy(App.instance.gameObject);
             PlayerPrefs.SetString("PrefInputQuitKey", "Q");
             PlayerPrefs.SetString("PrefInputQuitJoystick", "JoystickButton3");
@@ -50,13 +53,15 @@
             Assert.Contains("Deleted PlayerPrefs key: PrefInputQuitJoystick", Harness.Log.ToString());
             Assert.Contains("Deleted ObscuredPrefs key: UnreportedScoreKills", Harness.Log.ToString());
             Assert.Equal(1.2f, ObscuredPrefs.GetFloat("LastSavedVersionNumber", 0f));
+            Assert.Equal(1, Preferences.instance.GetVolumeSetting());
             // The old quit key is written again after migration. With 1.2 now stored, the third
-            // boot must delete nothing and leave "Q" in place.
+            // boot must delete nothing, leave "Q" in place and still read the volume of 1.
             PlayerPrefs.SetString("PrefInputQuitKey", "Q");
             PlayerPrefs.Save();
             Harness.Boot(data: first.Data);
             Assert.DoesNotContain("Deleted", Harness.Log.ToString());
             Assert.Equal("Q", PlayerPrefs.GetString("PrefInputQuitKey"));
+            Assert.Equal(1, Preferences.instance.GetVolumeSetting());
         }
 
         [Fact]
@@ -74,6 +79,33 @@
             Assert.Equal(1, Preferences.instance.GetVolumeSetting());
             Assert.Equal(42, (int)Stats.instance.statKills);
             Assert.Equal("ACE", (string)LocalHighScores.instance.localHighScores[0].Name);
+            Assert.Equal(5000, (int)LocalHighScores.instance.localHighScores[0].Score);
+            // The old top score of 990 is pushed down by the insert, not overwritten.
+            Assert.Equal(990, (int)LocalHighScores.instance.localHighScores[1].Score);
+        }
+
+        [Fact]
+        public void StartSceneKeepsSavedValuesInsteadOfWritingDefaults()
+        {
+            Options first = Harness.Boot();
+            // Each saved value differs from the default the fresh Start boot puts in place.
+            Preferences.instance.SetVolumeSetting(1);
+            Stats.instance.statKills = 42;
+            Stats.instance.SaveAllStats();
+            LocalHighScores.instance.AddNewScoreAtIndex(0, 5000, "ACE");
+            LocalHighScores.instance.PushScoresToSaveData();
+            // Rebooting through the Start scene on the same data must read these values back
+            // rather than overwrite them with volume 2, zero kills and a top score of 990.
+            Harness.Boot(new Options { Scene = "Start" }, data: first.Data);
+            Harness.Keys("wait 0.5");
+            Assert.Equal(1, Preferences.instance.GetVolumeSetting());
+            Assert.Equal(42, (int)Stats.instance.statKills);
+            Assert.Equal(5000, (int)LocalHighScores.instance.localHighScores[0].Score);
+            Assert.Equal("ACE", (string)LocalHighScores.instance.localHighScores[0].Name);
+            // Saved data must not hold up the request for the Title scene.
+            Harness.Keys("wait 1");
+            Assert.Contains("Loading scene Title", Harness.Log.ToString());
+            Assert.DoesNotContain("couldn't be loaded", Harness.Log.ToString());
         }
     }
 }
